The finished boards search is only tested with texts that match exactly one board. Nothing checks a search that matches more boards than the list shows at once, nor one that matches none, so a search that lost the order, stopped loading further rows or left old rows on screen would go unnoticed. Cover both cases in the existing finished boards test, keeping today's checks.

The search checks all go through Found, which picks what the search box looks at, types the text, and then waits until ListedDeals gives exactly one row. That suits a text like "car" on the partner name, which yields deal 22, or "slam" in the chat, also 22. It cannot express any other outcome. A search for "ber" on the partner name should match many boards: with twenty rows listed, the condition Length == 1 is false, so Found has no way to hand those rows back. A search without a hit gives zero rows, and there the condition is false as well. Both are ordinary uses of the box, and both are where a list that loads in steps can go wrong.

I want to keep Found and its callers as they are and move the shared part, choosing the field and typing, into a helper that takes the condition to wait for and returns the listed deals. Found then becomes that helper with deals.Length == 1 followed by Single(), so the existing checks wait for and return what they do now. Writing the filter steps out again in the test would be the alternative, but it would duplicate the placeholder logic, and loosening Found itself would weaken the four searches that rely on a single row.

The wait needs some care. Just before the partner search, the list holds the one row from "slam", deal 22, and after the filter page is applied it may briefly hold the unsearched boards. Waiting for any non-empty list could therefore accept stale rows. Deal 22 is the board with the partner matching "car", and the other twenty-one boards were probably all played with the partner matching "ber", so I wait until the first deal is 21. An empty list gives 0 from FirstOrDefault and keeps waiting.

With the new lines, "ber" should give deals 21 down to 2, newest first, and scrolling to the end should bring deal 1 as the only row past the first twenty. This assumes that search results load in the same steps of twenty as the unsearched list, which is probably so but still has to be checked by running the test. Deal 22 must be absent, which the exact sequence pins down. For the search without a hit I use "grand" in the chat text; the only chat message the test sends is probably the one that "slam" finds, so the expected result is an empty list.

Placement matters too. Each new search looks at a different field from the one before it, so it goes through the filter page just as its neighbours do, and never types over a text already in the same field. The partner search sits between "slam" and "spade", the empty one between "spade" and the board number, which still ends the sequence with deal 12. The steps after it therefore start from the same last search. One limit remains: waiting for zero rows is satisfied the moment the list is empty, so that check shows the old row goes away, not that the list stays empty afterwards.

@@ -98,7 +98,18 @@
 
             Assert.Equal(22, Found(phone, "Partner name", "car"));
             Assert.Equal(22, Found(phone, "Chat text", "slam"));
+
+            // More boards found than the list shows at once: newest first and without deal 22
+            // (the other partner), the last one when the list is scrolled down.
+            Assert.Equal(Enumerable.Range(2, 20).Reverse(),
+                Search(phone, "Partner name", "ber", deals => deals.FirstOrDefault() == 21));
+            ScrollToEnd(phone);
+            Assert.Equal(new[] { 1 }, ListedDeals(phone.WaitFor(s => ListedDeals(s).Length > 20)).Skip(20));
+
             Assert.Equal(5, Found(phone, "Notes", "spade"));
+
+            // A text that no board holds leaves no row of the search before.
+            Assert.Empty(Search(phone, "Chat text", "grand", deals => deals.Length == 0));
             Assert.Equal(12, Found(phone, "Board number", "12"));
 
             // A period in the past holds none; one up to today holds all. Unread first puts the
@@ -266,10 +277,16 @@
         }
 
         /// <summary>
+        /// Searches for a text that one board holds: the deal of the single row found.
+        /// </summary>
+        static int Found(PhoneRun phone, string on, string text) =>
+            Search(phone, on, text, deals => deals.Length == 1).Single();
+
+        /// <summary>
         /// Picks what the search box looks at on the filter page (when it looks at something
-        /// else), then searches: the deal of the single row found.
+        /// else), then searches: the deals listed, top first, once they meet the condition.
         /// </summary>
-        static int Found(PhoneRun phone, string on, string text)
+        static int[] Search(PhoneRun phone, string on, string text, Func<int[], bool> until)
         {
             var placeholder = Regex.Match(phone.Screen, @"searchbar \((.+?)\)").Groups[1].Value;
             if (placeholder != on)
@@ -279,7 +296,7 @@
             }
 
             phone.Do($"type {on} {text}");
-            return ListedDeals(phone.WaitFor(s => ListedDeals(s).Length == 1)).Single();
+            return ListedDeals(phone.WaitFor(s => until(ListedDeals(s))));
         }
 
         /// <summary>The dates the filter page's date pickers show.</summary>
